The byte-decoding helpers fail with unhelpful errors when handed bad input. A binary column value shorter than eight bytes, or one that is not binary at all, surfaces as an index or cast error from deep inside the conversion. The same happens when fewer than four bytes are decoded as an integer. Callers should get an argument error that says what was expected and what was actually received, so bad column data or truncated buffers can be diagnosed.

DbToUlng casts the column value straight to byte[] and then indexes temp[0] through temp[7]. ByteArrayToInt32 indexes data[3] down to data[0]. Neither checks its input first. A value that is not a byte array fails at the cast with InvalidCastException. A null slips past the DBNull test, casts to a null array and then throws NullReferenceException on the first index. A short array throws IndexOutOfRangeException. None of these names the parameter or says what was wrong. For a value read from a database column, or from four bytes pulled out of a stored block, that makes it hard to tell a schema mismatch from a truncated buffer.

I want each helper to check its input before decoding and to throw ArgumentException with the parameter name "data". The message should state the required minimum length and what actually arrived. For DbToUlng that means a type check and a length check. I use `as byte[]` instead of the direct cast so that a wrong type and a null both reach one readable message. That message names the runtime type, or says null. For ByteArrayToInt32 the input is already typed as byte[], so a length check is enough. I leave a null argument there to fail as it does today, because a plain null guard is not what this is about.

I considered catching the IndexOutOfRangeException and rethrowing it, but a check up front is clearer. It also stops the decoding arithmetic from running at all on bad input. I also considered padding short arrays with zeros, but that would silently invent a value for corrupt data, which is worse than failing. Arrays longer than the minimum still decode from their first bytes exactly as before, because the documented behaviour reads only the first eight or first four bytes.

Here are some examples. DbToUlng(new byte[] { 1, 2, 3, 4 }) currently throws IndexOutOfRangeException at temp[4]. With the new check it throws ArgumentException saying it expected at least 8 bytes but got 4 bytes. DbToUlng("abc") currently throws InvalidCastException; it will throw ArgumentException naming System.String. ByteArrayToInt32(new byte[] { 1, 2 }) currently fails on data[3], which is the first index it reads. It will report that it got 2 bytes. Valid inputs are unaffected. An 8-byte array of six zeros ending in 1, 2 still gives 258. { 0xFF, 0xFF, 0xFF, 0xFE } still gives -2, and DBNull still gives 0 from DbToUlng.

The comment in ByteArrayToInt32 that promises IndexOutOfRangeException for short arrays becomes false, so it has to change to describe the new exception. Tests should pin down several things: ArgumentException with ParamName "data" for a 4-byte and a non-byte-array input to DbToUlng, the same for a 2-byte array to ByteArrayToInt32, and unchanged results for exact-length and longer arrays. Any caller that was catching IndexOutOfRangeException or InvalidCastException from these two helpers would need to catch ArgumentException instead. Probably none does, but that still has to be checked.

@@ -82,8 +82,19 @@
 		{
 			if (data == DBNull.Value) { return 0; }
 
+			// Validate before decoding so a wrong type, a null or a short array is reported with
+			// what was expected and what arrived, instead of a bare cast or index error.
+			byte[] temp = data as byte[];
+			if (temp == null)
+			{
+				throw new ArgumentException("Expected a byte array of at least 8 bytes but got " + (data == null ? "null" : data.GetType().FullName) + ".", "data");
+			}
+			if (temp.Length < 8)
+			{
+				throw new ArgumentException("Expected a byte array of at least 8 bytes but got " + temp.Length.ToString() + " bytes.", "data");
+			}
+
 			ulong ret = 0;
-			byte[] temp = (byte[])data;
 
 			// Each byte is scaled by a power of 256 through Math.Pow; for example, bytes
 			// 0,0,0,0,0,0,1,2 give 1*256 + 2 = 258.
@@ -440,11 +451,17 @@
 
 		public static int ByteArrayToInt32(byte[] data)
 		{
+			// An array shorter than four cannot hold an Int32; report its actual length instead of
+			// failing on the first index read.
+			if (data.Length < 4)
+			{
+				throw new ArgumentException("Expected a byte array of at least 4 bytes but got " + data.Length.ToString() + " bytes.", "data");
+			}
+
 			int ret = 0;
 
 			// Reads the first four bytes back in the same order. Shifting byte 0 left by 24 puts
-			// its top bit in the sign, so {255,255,255,255} returns -1; an array shorter than four
-			// throws IndexOutOfRangeException.
+			// its top bit in the sign, so {255,255,255,255} returns -1.
 			ret += data[3] << 0;
 			ret += data[2] << 8;
 			ret += data[1] << 16;
